The example program can only describe a state by temperature and pressure. Asking for a saturated or two-phase state at a given temperature means knowing the saturation pressure in advance, and even then temperature and pressure alone do not say how much of the fluid is vapor. Let the third value of a triple be a vapor quality instead, written as x=0.5, with 0 for saturated liquid and 1 for saturated vapor. Qualities outside 0 to 1 should be refused with a message and exit code 1. Triples with a pressure must print exactly what they print today, and the usage text should mention the new form.

Each triple ends in a number that the program always takes as a pressure in bar: it parses args[i + 2] with the invariant culture, multiplies by 1e5f and carries the result as p. The quality x starts as NotGiven and nothing on the command line can set it. So the quality is only ever something the program asks the calculator for, never something the user can state.

That is a real gap for a refrigerant tool. Inside the two-phase region of a pure fluid, temperature and pressure are tied together, so the pair cannot say whether the state is mostly liquid or mostly vapor. A user who wants evaporator conditions at 0 C has to find the matching pressure elsewhere, type it rounded, and then probably lands slightly to one side of the saturation line. Temperature together with quality describes such a state directly.

The calculator interface already suggests the way. The GetPhysProp call for the quality passes t and p and puts NotGiven in the place of x, so an input that is not known is marked with that sentinel. GetAllPhysProp takes t, p and x side by side. The natural counterpart is to fill x and leave p at NotGiven. I expect GetAllPhysProp to accept an open pressure the same way it accepts an open quality today, but that is an inference about the library and has to be checked against it with a known fluid.

An alternative is to look up the saturation pressure for t first and then run the present path with that pressure. I decide against it, because it throws away the very quality the user typed: the later calls would again see only t and p on the boundary. Passing both the looked-up pressure and x would hand over more inputs than the state needs, and which one wins would be up to the library. Leaving p open keeps the request unambiguous.

For the command line I want the triple shape to stay, since the argument check relies on args.Length % 3 and triples of both forms should mix freely in one call. A separate switch would break that count, and a fourth value would make every existing call wrong. A prefix on the third value avoids both. A string such as x=0.5 is not a number, so float.Parse throws a FormatException on it today; no input that works now changes its meaning. I accept the prefix in either case, in line with fluid names being matched without regard to case.

Take R134a 0 x=0.5. Under the present lines the third value reaches float.Parse as the text x=0.5 and the program ends with that FormatException before it prints a heading for the triple. Under the new lines x becomes 0.5, p becomes NotGiven, the heading ends in "at 0 C, quality 0.5", and the property table follows from GetAllPhysProp. Take R134a 20 2.5 as the other case: p is 250000 and x is NotGiven both before and after, and the heading still ends in "at 20 C, 250000 Pa".

Two output lines do not fit the new form. The fluid state comes from GetFluidState(t, p), which has no parameter for a quality, and calling it with -1e35 as a pressure would ask a meaningless question. The quality line works the answer out from t and p, and here the user has just supplied it. So both are printed only when a pressure is given, and the heading carries the quality otherwise. The pressure the user may be after is still there, because the saturation pressure is the first row of the table.

The range check belongs right after the parsing, before anything is printed for that triple. The program describes a quality below 0 as subcooled and above 1 as superheated, and for those a temperature and an open pressure do not fix the state in any useful way. I write the condition as a negated "x >= 0 and x <= 1", so that NaN is refused as well. Triples that come earlier in the call have already been printed by then; that matches how a malformed pressure behaves today, so I do not add a separate pass over the arguments.

The decimal comma needs more care than it does for pressures. With the default number styles the comma counts as a group separator, so x=0,1 would be read as 1, pass the range check and silently describe saturated vapor. I therefore parse the quality with NumberStyles.Float, which does not allow group separators, and x=0,1 then ends in a FormatException like any other malformed number. I leave the pressure parsing alone, since changing it would alter what existing calls get. An empty value, as in x=, also throws.

The comments that say x is a copy of a constant, and that only t and p are parsed again on each pass, stop being accurate, so they have to follow, along with the header, the class summary and the usage text. A test should pin down that a pressure triple gives the same output as before, that x=0 and x=1 are both accepted, that X=0.5 equals x=0.5, that x=1.2 and x=NaN give exit code 1 with the message, and that one call can mix both forms without the quality of one triple leaking into the next.

@@ -1,7 +1,9 @@
 /*
- * Reads fluid, temperature and pressure triples from the command line. For each triple it selects
- * the fluid on side 1 of the calculator and prints the fluid state, the quality and every property
- * that GetAllPhysProp returns, with units. Fluid names are resolved to codes by FluidCode, and
+ * Reads fluid, temperature and pressure triples from the command line. A vapor quality, written as
+ * x=0.5, can stand in place of the pressure, which is then left open. For each triple it selects
+ * the fluid on side 1 of the calculator and prints every property that GetAllPhysProp returns, with
+ * units; if a pressure is given, the fluid state and the quality that follow from it are printed
+ * before the properties. Fluid names are resolved to codes by FluidCode, and
  * pressures are converted from bar to Pa before any call. A last query on code 9999 shows how the
  * calculator answers for an unknown fluid.
  */
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Prints the physical properties of refrigerant states with the SolroVik calculator:
-    /// SolroVikExample &lt;fluid&gt; &lt;T in C&gt; &lt;p in bar&gt; [&lt;fluid&gt; &lt;T in C&gt; &lt;p in bar&gt; ...]
-    /// where fluid is a fluid name of the calculator (R134a, R410A, ...) or its fluid code.
+    /// SolroVikExample &lt;fluid&gt; &lt;T in C&gt; &lt;p in bar | x=quality&gt; [&lt;fluid&gt; &lt;T in C&gt; &lt;p in bar | x=quality&gt; ...]
+    /// where fluid is a fluid name of the calculator (R134a, R410A, ...) or its fluid code, and
+    /// quality is the vapor quality from 0 (saturated liquid) to 1 (saturated vapor), e.g. x=0.5.
     /// </summary>
     static class Program
     {
@@ -33,7 +36,8 @@
             // exit with 1.
             if (args.Length == 0 || args.Length % 3 != 0)
             {
-                Console.Error.WriteLine("usage: SolroVikExample <fluid> <T in C> <p in bar> [<fluid> <T in C> <p in bar> ...]");
+                Console.Error.WriteLine("usage: SolroVikExample <fluid> <T in C> <p in bar | x=quality> [<fluid> <T in C> <p in bar | x=quality> ...]");
+                Console.Error.WriteLine("       quality runs from 0 (saturated liquid) to 1 (saturated vapor), e.g. x=0.5");
                 return 1;
             }
 
@@ -49,24 +53,36 @@
                 // Invariant culture makes the dot the decimal point on any machine; a comma is
                 // read as a group separator, so 10,5 gives 105.
                 float t = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                // The third argument gives either the quality or the pressure; the other one stays
+                // NotGiven.
+                bool byQuality = ReadQuality(args[i + 2], out float x);
+                // Written as a negation so that NaN is refused too.
+                if (byQuality && !(x >= 0 && x <= 1))
+                {
+                    Console.Error.WriteLine($"quality must be from 0 to 1: {args[i + 2]}");
+                    return 1;
+                }
                 // Bar to Pa, e.g. 2.5 bar gives 250000 Pa.
-                float p = float.Parse(args[i + 2], CultureInfo.InvariantCulture) * 1e5f;
-                // x and side are copies because GetAllPhysProp takes them by ref, which constants
-                // cannot be.
-                float x = NotGiven;
+                float p = byQuality ? NotGiven : float.Parse(args[i + 2], CultureInfo.InvariantCulture) * 1e5f;
+                // side is a copy because GetAllPhysProp takes it by ref, which a constant cannot be.
                 short side = Side;
                 string unit = "";
                 // The queries below read side 1, so the fluid must be set there first.
                 setting.SetPhysPropFluid(Side, fluid, 0);
 
-                Console.WriteLine($"{args[i]} (fluid code {fluid}, {calc.PPD_GetFluidName(fluid)}) at {t} C, {p} Pa");
-                Console.WriteLine($"  fluid state: {calc.GetFluidState(t, p)}");
-                // Quality from t and p alone, with x left open.
-                float q = calc.GetPhysProp(CPhysPropCalculator.ppProperty.ppQUALITY, t, p, NotGiven, Side, ref unit);
-                Console.WriteLine($"  quality (below 0 subcooled, above 1 superheated): {q}");
+                string given = byQuality ? $"quality {x}" : $"{p} Pa";
+                Console.WriteLine($"{args[i]} (fluid code {fluid}, {calc.PPD_GetFluidName(fluid)}) at {t} C, {given}");
+                // Fluid state and quality are worked out from t and p, so they need a given pressure.
+                if (!byQuality)
+                {
+                    Console.WriteLine($"  fluid state: {calc.GetFluidState(t, p)}");
+                    // Quality from t and p alone, with x left open.
+                    float q = calc.GetPhysProp(CPhysPropCalculator.ppProperty.ppQUALITY, t, p, NotGiven, Side, ref unit);
+                    Console.WriteLine($"  quality (below 0 subcooled, above 1 superheated): {q}");
+                }
 
-                // t, p, x and side go by ref, so the call may change them; t and p are parsed
-                // again on the next pass.
+                // t, p, x and side go by ref, so the call may change them; all four are set
+                // again on the next pass. Either p or x goes in as NotGiven.
                 CPhysPropResult all = calc.GetAllPhysProp(ref t, ref p, ref x, ref side);
                 Print(all, CPhysPropCalculator.ppProperty.ppSATURATION_PRESSURE, all.get_SaturationPressure());
                 Print(all, CPhysPropCalculator.ppProperty.ppSATURATION_TEMPERATURE, all.get_SaturationTemperature());
@@ -110,6 +126,23 @@
             Console.WriteLine($"  {property,-32} {value,14:G6} {all.GetUnit(property)}");
         }
 
+        /// <summary>
+        /// Reads an argument of the form x=0.5 (case ignored) as a quality. Any other argument is
+        /// no quality: the result is false and x is NotGiven.
+        /// </summary>
+        static bool ReadQuality(string arg, out float x)
+        {
+            const string prefix = "x=";
+            x = NotGiven;
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // NumberStyles.Float allows no group separators, so x=0,1 fails instead of giving 1.
+            x = float.Parse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>The fluid code of a fluid name of the calculator (case ignored), or the code itself.</summary>
         static int FluidCode(CPhysPropCalculator calc, string fluid)
         {
